Every value on an interest note line exists under two names: a private one such as faktura_ilosc_dni_zaleglosci and the public LiczbaDniZaleglosci. The pairs often don't match in wording, and the remarks about the overdue period and the rate sit on the private names, where users of the class never see them. Each value should have a single name with its remark attached to it. The public names, types, order and defaults must stay as they are.

PozycjaNoty is a plain holder: thirteen private fields, and thirteen public properties whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the fields add nothing that the properties don't already express. What they do add is a second vocabulary. faktura_rodzaj is TypDokumentu outside, faktura_kwota_brutto is WartoscDokumentu, and faktura_ilosc_dni_zaleglosci is LiczbaDniZaleglosci, so anyone checking which value goes where has to match two lists by eye.

The pairing is also where a mistake would hide. KwotaZaleglosciBrutto, KwotaPozostalaBrutto and KwotaOdsetek are all decimal, and so are their fields, so a getter pointing at the neighbouring field would compile and print a wrong amount. The present pairs are all correct, so this is not a bug to fix, only a risk that the layout carries for no return. Auto-implemented properties remove it, because there is no pairing left to get wrong.

The documentation has a related problem. The summary saying that the overdue period may be open at either end is on faktura_zaleglosc_od, and the one saying that no amount is derived from the rate is on faktura_stopa_odsetek. Both are private, so an editor shows nothing when someone fills in DataZaleglosciOd or StopaOdsetek, which is exactly when the advice is useful. I therefore put each property where its field stands today, so the existing summaries land on the public members. The first one mentions faktura_ilosc_dni_zaleglosci by name, and that has to become LiczbaDniZaleglosci or it would refer to something that no longer exists. The rate remark already speaks of KwotaOdsetek and stays true as written.

I considered only renaming the fields to match the properties, but that keeps the double listing and leaves the summaries on private members. I also don't want init-only setters or a constructor with parameters: callers create lines with new PozycjaNoty and add them to a Dokumenty list, and public setters plus the parameterless constructor keep every way of filling a line that works now. Deriving the day count or the interest is out of the question too, since the class deliberately stores what it is given.

Behaviour is the same for any input. If a caller sets LiczbaDniZaleglosci to 30 and leaves DataZaleglosciDo alone, today the getters return 30 and null from their fields; afterwards they return 30 and null from the compiler's own storage. An untouched line still gives 0 for Lp and KwotaOdsetek, null for TypDokumentu, and the default DateTime for DataWystawienia. The fields and properties are already listed in the same sequence, so the properties keep their declaration order, from Lp to KwotaOdsetek, which may matter if a print designer lists them by reflection.

The one thing that does vanish is the set of private field names. Only code reaching them through reflection could notice, which is improbable but worth a quick search for the faktura_ names. A test could pin the contract by giving all thirteen properties distinct values and reading each back, and by checking that a fresh instance has null in DataZaleglosciOd and DataZaleglosciDo.

@@ -15,42 +15,29 @@
     /// </summary>
     public class PozycjaNoty
     {
-        private int lp;
-        private string faktura_rodzaj;
-        private string faktura_numer;
-        private DateTime faktura_data;
-        private DateTime faktura_termin_platnosci;
+        public int Lp { get; set; }
+        public string TypDokumentu { get; set; }
+        public string NumerDokumentu { get; set; }
+        public DateTime DataWystawienia { get; set; }
+        public DateTime TerminPlatnosci { get; set; }
         /// <summary>
         /// Nullable, so a line can leave the overdue period open at either end; the day count in
-        /// faktura_ilosc_dni_zaleglosci is stored separately and is not derived from these two
+        /// LiczbaDniZaleglosci is stored separately and is not derived from these two
         /// dates.
         /// </summary>
-        private DateTime? faktura_zaleglosc_od;
-        private DateTime? faktura_zaleglosc_do;
-        private int faktura_ilosc_dni_zaleglosci;
+        public DateTime? DataZaleglosciOd { get; set; }
+        public DateTime? DataZaleglosciDo { get; set; }
+        public int LiczbaDniZaleglosci { get; set; }
         /// <summary>
         /// No amount in this class is derived from the rate, so KwotaOdsetek must be filled in by
         /// the caller.
         /// </summary>
-        private decimal faktura_stopa_odsetek;
-        private decimal faktura_kwota_brutto;
-        private decimal faktura_kwota_zaleglosci;
-        private decimal faktura_kwota_pozostala;
-        private decimal faktura_kwota_odsetek;
+        public decimal StopaOdsetek { get; set; }
+        public decimal WartoscDokumentu { get; set; }
+        public decimal KwotaZaleglosciBrutto { get; set; }
+        public decimal KwotaPozostalaBrutto { get; set; }
+        public decimal KwotaOdsetek { get; set; }
+
         public PozycjaNoty() { }
-
-        public int Lp { get => lp; set => lp = value; }
-        public string TypDokumentu { get => faktura_rodzaj; set => faktura_rodzaj = value; }
-        public string NumerDokumentu { get => faktura_numer; set => faktura_numer = value; }
-        public DateTime DataWystawienia { get => faktura_data; set => faktura_data = value; }
-        public DateTime TerminPlatnosci { get => faktura_termin_platnosci; set => faktura_termin_platnosci = value; }
-        public DateTime? DataZaleglosciOd { get => faktura_zaleglosc_od; set => faktura_zaleglosc_od = value; }
-        public DateTime? DataZaleglosciDo { get => faktura_zaleglosc_do; set => faktura_zaleglosc_do = value; }
-        public int LiczbaDniZaleglosci { get => faktura_ilosc_dni_zaleglosci; set => faktura_ilosc_dni_zaleglosci = value; }
-        public decimal StopaOdsetek { get => faktura_stopa_odsetek; set => faktura_stopa_odsetek = value; }
-        public decimal WartoscDokumentu { get => faktura_kwota_brutto; set => faktura_kwota_brutto = value; }
-        public decimal KwotaZaleglosciBrutto { get => faktura_kwota_zaleglosci; set => faktura_kwota_zaleglosci = value; }
-        public decimal KwotaPozostalaBrutto { get => faktura_kwota_pozostala; set => faktura_kwota_pozostala = value; }
-        public decimal KwotaOdsetek { get => faktura_kwota_odsetek; set => faktura_kwota_odsetek = value; }
     }
 }
